The calendar filter loses the user's chosen event types when they are read too early. Until the first load of allowed types has finished, or if that load fails, asking for the chosen types gives an empty list, even though the earlier choice was handed over when the load started. Until a list is available, the answer should be that earlier choice, limited to types the filter can offer and in the usual order. Vacation registration should be kept while the server's answer is unknown. A list should never be readable before its selections are marked.

GetChosenEventTypesForApi derives its answer only from EventTypeVMList, and that property starts as an empty list. LoadFilteringData receives the earlier choice in chosenTypes but first awaits EventTypeDataManager, and only afterwards does anything look at chosenTypes. For the whole duration of the first request, the view model therefore knows the choice and still reports that nothing is chosen. If LoadData throws, the setup step is never reached and the empty answer is permanent until another load succeeds.

This matters because the answer is used as the real filter: CalendarMenuActivity fills ChosenTypes from this method, and CalendarMenuViewModel starts the load with its initial chosen types. Someone who opens the menu on a slow connection and confirms it straight away probably replaces their filter with an empty one. An empty list is also a legitimate answer when everything has been deselected, so the receiver has no way to tell the two situations apart. The distinction has to be made here.

With chosenTypes holding Meeting and Birthday and the request still running, the present code returns an empty list. With the new lines it returns Birthday, Meeting, which is the same result as after a successful load, since Birthday comes before Meeting in the hardcoded order. If chosenTypes holds VacationRegistration and Event, the present code again gives nothing during the request, while the new code gives Event, VacationRegistration. Once the server has answered without VacationRegistration, both give just Event.

I keep the list passed to LoadFilteringData in a field before the await and fall back to it only while EventTypeVMList is empty. An empty EventTypeVMList is a reliable sign that no load has completed, because the hardcoded types are offered whatever the server says. The alternative is to fill EventTypeVMList with the hardcoded types up front, but then the menu would show entries that are swapped out when the response arrives, and any tick made in between would vanish. Leaving the list empty until the load is done keeps what the screen gets unchanged.

The fallback should not simply hand back chosenTypes. After a load, the result has no duplicates, follows the hardcoded order and ignores types that are never offered, and the early answer should obey the same rules. I therefore filter the possible types by the remembered choice, and let the builder and the fallback share one definition of those possible types so they cannot drift apart. VacationRegistration is the one uncertain entry: before the response I cannot know whether it is allowed. I keep it, because silently dropping a choice is the very fault being fixed; how the API treats a type that is no longer allowed still has to be checked.

The setup method also needs attention. Today it assigns EventTypeVMList first and marks the entries afterwards, so a reader on another thread could find a filled list with nothing selected yet. Since a filled list now means that its marks can be trusted, I build and mark a local list and assign it last. The marking rule itself stays as it is.

A later reload behaves differently from the first load, on purpose. While it runs, or if it fails, the previous list is still there with whatever the user has ticked, and that is the better answer than the list passed to the new load. Checking for an empty EventTypeVMList gives exactly this. If no load has ever started, the field is null and the result remains an empty list. Passing null still fails the load in the marking loop, though the unmarked list is then no longer left behind.

A test should hold the type request open, read the chosen types for Meeting and Birthday, and expect Birthday, Meeting. It should cover a failed first load with the same expectation, and a completed load where everything is deselected, which must still yield an empty list and not the remembered choice. A case with VacationRegistration, read before and after a response that does not allow it, pins down the one intended difference between the two answers.

@@ -17,38 +17,59 @@
     public class ChosenEventTypesViewModel
     {
         /// <summary>
-        /// Replaced as a whole on each load rather than updated in place.
+        /// Replaced as a whole on each load rather than updated in place, with the selection already
+        /// marked. Empty until the first load has completed.
         /// </summary>
         public List<EventTypeViewModel> EventTypeVMList { get; private set; } = new List<EventTypeViewModel>();
+
+        // The choice handed to the latest load. It answers for the selection only while there is no
+        // list yet; null when no load has been started.
+        private List<EventType> _chosenTypesBeforeLoad;
+
         public async Task LoadFilteringData(List<EventType> chosenTypes)
         {
+            // Kept before the request, so the choice is known while it runs and when it fails.
+            _chosenTypesBeforeLoad = chosenTypes;
+
             var allowedTypes = await EventTypeDataManager.Instance.LoadData(new GetEventTypeRequestDto());
             SetupListAndDetermineWhatIsSelected(allowedTypes, chosenTypes);
         }
 
         private void SetupListAndDetermineWhatIsSelected(EventType[] allowedEventTypes, List<EventType> chosenTypes)
         {
-            EventTypeVMList = GetHardcodedEventTypeViewModels(allowedEventTypes);
+            var eventTypeVMs = GetHardcodedEventTypeViewModels(allowedEventTypes);
 
-            foreach (var eventTypeVM in EventTypeVMList)
+            foreach (var eventTypeVM in eventTypeVMs)
             {
                 // A type counts as selected if it appears anywhere in chosenTypes. Duplicates make
                 // no difference, and chosen types that are not offered are ignored.
                 eventTypeVM.IsSelected = chosenTypes.Contains(eventTypeVM.Type);
             }
+
+            // Assigned last: a filled list means that its selection can be trusted.
+            EventTypeVMList = eventTypeVMs;
         }
         /// <summary>
-        /// Results follow the hardcoded order, not the order of the chosenTypes passed in.
+        /// Results follow the hardcoded order, not the order of the chosenTypes passed in. Until the
+        /// first load has completed, the choice passed to that load is returned instead, including
+        /// VacationRegistration, as it is not yet known whether the server allows it.
         /// </summary>
         public List<EventType> GetChosenEventTypesForApi()
         {
+            // A completed load always offers the hardcoded types, so an empty list means there has
+            // been none. A list where everything is deselected is not empty and is respected.
+            if (EventTypeVMList.Count == 0 && _chosenTypesBeforeLoad != null)
+            {
+                return PossibleEventTypes.Where(evt => _chosenTypesBeforeLoad.Contains(evt)).ToList();
+            }
+
             return EventTypeVMList.Where(x => x.IsSelected).Select(x => x.Type).ToList();
         }
         private List<EventTypeViewModel> GetHardcodedEventTypeViewModels(EventType[] allowedEventTypes)
         {
-            // Every hardcoded type is always offered; VacationRegistration is appended and passes
-            // only when the server allows it.
-            return HardCodedEventTypes.Append(EventType.VacationRegistration).Where(evt => evt != EventType.VacationRegistration || allowedEventTypes.Contains(evt)).
+            // Every hardcoded type is always offered; VacationRegistration passes only when the
+            // server allows it.
+            return PossibleEventTypes.Where(evt => evt != EventType.VacationRegistration || allowedEventTypes.Contains(evt)).
                 Select(arg => new EventTypeViewModel(arg, false)).ToList();
         }
         /// <summary>
@@ -67,5 +88,10 @@
             EventType.Other
         };
 
+        /// <summary>
+        /// Everything the filter can ever offer, in display order, whatever the server allows.
+        /// </summary>
+        private static IEnumerable<EventType> PossibleEventTypes => HardCodedEventTypes.Append(EventType.VacationRegistration);
+
     }
 }
